The four matrix-by-matrix element-wise operations on jagged long matrices (Add, Sub, Mul and Div with a second matrix) each repeat the same block: allocate the result, walk rows and the first row's columns, combine the two cells and return. Only the operator differs. Any future fix to the traversal, such as how columns are bounded, has to be made four times and kept in step. The loop should exist once and be shared by all four. Every result, every exception and when it is raised, and every public signature must stay exactly as they are now.

Today each of Add, Sub, Mul and Div in their matrix-with-matrix form first runs the same checks: null arguments, zero size through _has_zero_size and shape mismatch through _have_diff_size. Then each allocates c with _init(a.Length, a[0].Length) and runs the same two nested loops, bounded by a.Length and a[0].Length. The only thing that changes between the four is the expression in the innermost statement: +, -, * or /. That is nine identical lines per method, differing by one character.

The cause is that the file has no shared way to combine two matrices cell by cell, so every operator got its own copy of the traversal. The class comment says the column loops take their bound from a[0].Length and ignore extra elements in longer rows. That rule is now encoded four times. If anyone revisits it, all four copies must change in the same way, and a missed one would give the four operators quietly different behaviour on ragged input.

I plan to add one private static helper next to Add that takes a, b and a Func<long, long, long>. It allocates through _init, runs the loops exactly as they stand and stores op(a[row][col], b[row][col]). Each of the four public methods keeps its validation and then returns the helper's result with a lambda for its operator. Func comes from System, which the file already imports, so nothing new is needed. The name follows the underscore style of _init and _has_zero_size.

The code suggests another option: move the validation into the helper as well, so each method becomes one line. I do not want that. The checks carry comments that explain each method's own contract, such as the shape rule on Add and the contrast with Matmul on Mul. Those comments read best beside the checks they describe. Keeping validation in the public methods also leaves the order in which exceptions are raised visibly unchanged. The scalar overloads have the same kind of duplication. They combine a cell with a scalar, though, not with a second matrix, so they do not fit this helper's shape. I leave them alone.

Behaviour must not move at all. Arithmetic stays unchecked, because a lambda in this file compiles under the same overflow context as the inline expressions did. Traversal order stays row-major, so a zero cell in b still raises DivideByZeroException at the same point. Integer division inside the lambda still truncates toward zero, and long.MinValue divided by -1 still throws just as the inline division did. The comment in Div about zero cells speaks of "the loop". I will move it above the return and reword it to say the helper reaches the cell. The per-cell delegate call adds a little overhead. These matrices are plain jagged arrays walked cell by cell, and I accept that cost for a single traversal.

A worked example: take a = {{1, 2}, {3, 4}} and b = {{1, 2}, {-2, 4}}. Today Add gives {{2, 4}, {1, 8}}, Sub gives {{0, 0}, {5, 0}}, Mul gives {{1, 4}, {-6, 16}} and Div gives {{1, 1}, {-1, 1}}, because 3 / -2 truncates to -1. With the helper, each cell is op applied to the same pair in the same order, so all four results are identical. If b instead holds a zero at [1][0], Div today fills row 0 and then throws on reaching that cell. The helper does the same, and the partially filled c is discarded in both cases.

The public signatures do not change. Tests and other code that pass Long2.Add, Long2.Sub, Long2.Mul and Long2.Div as method groups, or build mismatched-shape cases, still bind to the same overloads and see the same exceptions. No other file needs to change.

Tests should pin down that each of the four operators still returns a fresh matrix whose rows are not shared with a or b. The mismatched-shape case must still give ArgumentOutOfRangeException before any work is done. A zero cell in the divisor must still give DivideByZeroException. Division of negative cells must still truncate toward zero, for example 3 / -2 giving -1. The existing arithmetic and mismatch cases probably cover most of this already, and they should pass unchanged.

@@ -130,12 +130,21 @@
             if (_have_diff_size(a, b))
                 throw new ArgumentOutOfRangeException();
 
+            return _combine(a, b, (x, y) => x + y);
+        }
+
+        /// <summary>
+        /// Combines two matrices of the same shape cell by cell with op into a fresh matrix sized
+        /// from a; callers check null, zero size and shape before calling.
+        /// </summary>
+        private static long[][] _combine(long[][] a, long[][] b, Func<long, long, long> op)
+        {
             long[][] c = _init(a.Length, a[0].Length);
             for (int row = 0; row < a.Length; ++row)
             {
                 for (int col = 0; col < a[0].Length; ++col)
                 {
-                    c[row][col] = a[row][col] + b[row][col];
+                    c[row][col] = op(a[row][col], b[row][col]);
                 }
             }
             return c;
@@ -168,15 +177,7 @@
             if (_have_diff_size(a, b))
                 throw new ArgumentOutOfRangeException();
 
-            long[][] c = _init(a.Length, a[0].Length);
-            for (int row = 0; row < a.Length; ++row)
-            {
-                for (int col = 0; col < a[0].Length; ++col)
-                {
-                    c[row][col] = a[row][col] - b[row][col];
-                }
-            }
-            return c;
+            return _combine(a, b, (x, y) => x - y);
         }
 
         public static long[][] Mul(this long[][] a, long b)
@@ -210,15 +211,7 @@
             if (_have_diff_size(a, b))
                 throw new ArgumentOutOfRangeException();
 
-            long[][] c = _init(a.Length, a[0].Length);
-            for (int row = 0; row < a.Length; ++row)
-            {
-                for (int col = 0; col < a[0].Length; ++col)
-                {
-                    c[row][col] = a[row][col] * b[row][col];
-                }
-            }
-            return c;
+            return _combine(a, b, (x, y) => x * y);
         }
 
         public static long[][] Div(this long[][] a, long b)
@@ -252,17 +245,9 @@
             if (_have_diff_size(a, b))
                 throw new ArgumentOutOfRangeException();
 
-            long[][] c = _init(a.Length, a[0].Length);
-            for (int row = 0; row < a.Length; ++row)
-            {
-                for (int col = 0; col < a[0].Length; ++col)
-                {
-                    // A zero cell in b is not checked up front; the runtime throws
-                    // DivideByZeroException when the loop reaches that cell.
-                    c[row][col] = a[row][col] / b[row][col];
-                }
-            }
-            return c;
+            // A zero cell in b is not checked up front; the runtime throws
+            // DivideByZeroException when _combine reaches that cell.
+            return _combine(a, b, (x, y) => x / y);
         }
 
         public static string ToText(this long[][] a)
